The column and overflow layout setters on the checkbox/radio list builder accept any integer. A call such as DisplayInColumns(0, 200) or ScrollOverflow(true, null, -10) is stored without complaint. The mistake only shows up later, as broken markup or a failure inside rendering, far from the call that caused it.

Reject non-positive column counts, column widths and overflow sizes at the fluent call, with an exception that names the bad argument. This check should apply only when the layout is actually switched on. Conditional or disabled layouts that are valid today must keep working.

Every fluent setter on this builder records its arguments on the shared BootstrapInputListModel and returns the builder cast to TInput. Nothing is checked along the way. The two DisplayInColumns overloads copy numberOfColumns and columnPixelWidth straight into _model. ScrollOverflow copies isOverflow, the nullable width and the height. The renderer receives the HtmlHelper and that model when ToHtmlString runs, so any nonsense stored here comes out there.

Zero or negative values mean nothing for these settings. A column layout with zero columns cannot distribute items. The renderer probably divides the item count by the column count, which would be a division by zero, or it emits an empty or zero-width layout. A negative pixel width or overflow height produces a style value no browser can use. In every case the failure appears at render time, inside Razor output, with a stack trace pointing into the renderer rather than at the view line that passed the bad number.

The constructors already take the opposite approach for the data source. They turn a null collection into an ArgumentException with a readable message at construction time. The layout setters deserve the same treatment: fail at the call, name the parameter, say what was expected.

The main subtlety is the conditional overload, DisplayInColumns(numberOfColumns, columnPixelWidth, condition). The condition exists so a view can decide at run time whether columns apply. A natural way to write that is DisplayInColumns(items / 10, 200, items > 10). With four items this passes numberOfColumns 0 together with condition false, and that is a legitimate call today. If I validated unconditionally, that view would start throwing. So the three-argument overload validates only when condition is true, and otherwise stores the values exactly as before.

The two-argument overload has no condition parameter. Its comment says it leaves displayInColumnsCondition as it was. Calling it is an explicit request for columns, so I validate its arguments every time. I considered reading the stored condition and skipping validation when an earlier call had set it to false. That would make the check depend on call order in a way nobody would guess, so I am not doing it.

ScrollOverflow follows the same rule as the conditional overload. With isOverflow false, the width and height are irrelevant, and ScrollOverflow(false, -1, 0) keeps working. With isOverflow true, the height must be positive. The width must be positive only when one is given: null is the documented "no fixed width" default and stays allowed. The method is marked obsolete, but it is still public and callable, so it gets the same guard rather than being left as the one setter that accepts garbage.

I am using ArgumentOutOfRangeException rather than plain ArgumentException. It is the standard type for a numeric argument outside its valid range, it is a subclass of ArgumentException so existing catch blocks still match, and its constructor carries the parameter name and the actual value. The message then reads something like "The number of columns must be greater than zero", followed by the parameter name numberOfColumns and the actual value 0. That is exactly what someone needs when looking at a broken view.

To keep the three setters consistent, the check lives in two small private static helpers. EnsurePositive takes the value, the parameter name and the message, and throws when the value is zero or below. EnsureValidColumns applies it to both column arguments with their own names and messages. Both DisplayInColumns overloads share the column helper. ScrollOverflow uses EnsurePositive directly for width and height. The helpers are private and static, touch no state, and call only the System namespace already imported, so no new using is needed. Keeping them private means the public surface of the class is unchanged. Both derived builders inherit the validation without any change on their side.

Here are two inputs, before and after. DisplayInColumns(0, 200) today sets numberOfColumns to 0 and columnPixelWidth to 200, returns the builder, and leaves the problem for rendering. With the guard it throws ArgumentOutOfRangeException for numberOfColumns with actual value 0, and _model stays untouched because the check runs before any assignment. ScrollOverflow(true, null, -10) today stores isOverflow true, overflowWidth null and overflowHeight -10. With the guard the null width passes, the height check fails, and the exception names height with actual value -10.

Calls that are valid today must still do exactly the same thing. DisplayInColumns(3, 200) and DisplayInColumns(3, 200, true) pass the guard and store the same values in the same fields. DisplayInColumns(0, 0, false) skips validation and still stores 0, 0 and false. ScrollOverflow() with its defaults is true, null and 500, so it passes and stores the same as before. The order of assignments and the returned builder do not change. No message, attribute name or stored field changes. Only the new failure path is added, and it is reached only by arguments the renderer could not use anyway.

There are some edge cases I am deliberately not covering. A column count larger than the number of items is not invalid; it probably just leaves some columns empty, so I leave it alone. Very large pixel widths are odd but renderable. Every setter takes the argument order as given, so there is nothing to validate between the two column arguments beyond each being positive. The class-level header comment describes what the setters do, so I am extending it with one sentence saying that layout setters reject non-positive sizes while the layout is in effect. Without that sentence the description would imply they record anything.

Tests should pin down the boundary and the conditions. DisplayInColumns with 0 or -1 for either argument throws, with the matching parameter name. DisplayInColumns(1, 1) succeeds. The three-argument overload throws for (0, 200, true) but accepts (0, 200, false) and stores the values. ScrollOverflow throws for height 0 or a width of 0 when isOverflow is true, accepts a null width, and accepts any values when isOverflow is false. A last test should confirm that a rejected call leaves previously stored column settings intact, because the check precedes the assignments.

@@ -3,9 +3,10 @@
  * constructor snapshots the source into a list, from a model expression or a direct collection,
  * and stores the value and text selectors plus the input type. Fluent setters record per-item
  * selector expressions, attributes shared by every input, container attributes and layout options
- * on one BootstrapInputListModel, each returning this cast to TInput. ToHtmlString passes the
- * HtmlHelper and model to RendererList, which derived classes replace to add a control-group
- * label.
+ * on one BootstrapInputListModel, each returning this cast to TInput. Layout setters reject
+ * column counts, column widths and overflow sizes that are not positive while the layout is
+ * in effect. ToHtmlString passes the HtmlHelper and model to RendererList, which derived classes
+ * replace to add a control-group label.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,9 @@
 
         public TInput DisplayInColumns(int numberOfColumns, int columnPixelWidth)
         {
-            // This overload leaves displayInColumnsCondition as it was.
+            // This overload leaves displayInColumnsCondition as it was. Calling it always asks for
+            // columns, so the sizes are validated unconditionally and before anything is stored.
+            EnsureValidColumns(numberOfColumns, columnPixelWidth);
             _model.numberOfColumns = numberOfColumns;
             _model.columnPixelWidth = columnPixelWidth;
             return (TInput)this;
@@ -162,6 +165,13 @@
 
         public TInput DisplayInColumns(int numberOfColumns, int columnPixelWidth, bool condition)
         {
+            // The sizes are only checked when the condition is true. With a false condition the
+            // columns are not meant to apply, so values computed from the data that happen to be
+            // zero, for example DisplayInColumns(items / 10, 200, items > 10), stay accepted.
+            if (condition)
+            {
+                EnsureValidColumns(numberOfColumns, columnPixelWidth);
+            }
             _model.numberOfColumns = numberOfColumns;
             _model.columnPixelWidth = columnPixelWidth;
             // The condition is stored next to the column settings, for example DisplayInColumns(3,
@@ -179,7 +189,17 @@
         [Obsolete("This method will be removed because it introduces bad coding practices.")]
         public TInput ScrollOverflow(bool isOverflow = true, int? width = null, int height = 500)
         {
-            // The defaults are no fixed width (null) and a height of 500.
+            // The defaults are no fixed width (null) and a height of 500. While overflow is on, a
+            // given width and the height must be positive; a null width stays allowed. With
+            // overflow off the sizes are irrelevant and are stored as passed.
+            if (isOverflow)
+            {
+                if (width.HasValue)
+                {
+                    EnsurePositive(width.Value, "width", "The overflow width must be greater than zero");
+                }
+                EnsurePositive(height, "height", "The overflow height must be greater than zero");
+            }
             _model.isOverflow = isOverflow;
             _model.overflowWidth = width;
             _model.overflowHeight = height;
@@ -220,6 +240,28 @@
         }
 
 
+        /// <summary>
+        /// Rejects column layouts that cannot be rendered: at least one column is needed and each
+        /// column needs a positive pixel width.
+        /// </summary>
+        private static void EnsureValidColumns(int numberOfColumns, int columnPixelWidth)
+        {
+            EnsurePositive(numberOfColumns, "numberOfColumns", "The number of columns must be greater than zero");
+            EnsurePositive(columnPixelWidth, "columnPixelWidth", "The column width must be greater than zero");
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the parameter when the value is zero or
+        /// negative, so the mistake surfaces at the fluent call rather than while rendering.
+        /// </summary>
+        private static void EnsurePositive(int value, string paramName, string message)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual string ToHtmlString()
         {
